The Level 1 test drives every phase (tools onto the shelf, products into the cart, scanning, bagging, paying) but only ever drops things exactly on their targets. Apart from one wrong product dropped on the cart, nothing checks what happens when a drag is released over empty space. A release like that must not count as a drop, charge money, move a product out of order or hide the money. The test should be able to run the same level a second time with a stray release before each phase and confirm the level still finishes and loads Level2 as before.

The test builds the whole Level 1 scene by hand, then plays it phase by phase. Tools from the tray are dragged with DragUI onto products. Products are dragged with MouseDrag into the cart. Products waiting under ProductPos are scanned, then dragged from NewProductPos into the bag. Finally the two money objects under MoneyParent are dragged onto the drawer slots. Each phase checks where things end up after a correct drop. The only miss it exercises is a product that does not match the glue slot being dropped on the cart, and it checks that this product goes back to the shelf.

The gap is the release over nothing. In a drag-to-target level that is the most common thing a child does, and every phase has its own way of getting it wrong. A tool could be used up. A product could leave the shelf or count toward the cart. A scan could be charged. A product could land at NewProductPos out of order. Money could vanish. None of that is pinned today, and a regression there would not break the happy path the test follows.

I want the same scene and the same sequence to run twice: once exactly as now and once with a stray release before each phase. Building a second test would mean copying the fifty-odd lines of scene setup or hoisting every local into a shared holder type. That holder would need field types for things like the armature returned by Arm, which the file only ever stores with var or straight into view.mainArmature. Turning the existing Fact into a Theory with a single bool, misses, keeps every local where it is. With InlineData(false) and InlineData(true), the false row is the test as it stands. Each miss then sits in its own if block in front of the phase it disturbs.

All misses need a point that is clear of every collider in whichever view is active. The file puts the shelf products at x from -6 to 0 on y = 3, the cart at (6, 3), the tray tools at y = -1, the cargoDragPrefab at (0, 8), and the scan area, NewProductPos, ProductPos and bag along y = -2. The drawer slots are at (-2, 0) and (2, 0), and the money is at y = -4.5. The point (3, 5) is at least about 3.6 units from all of these, so one shared static Vector3 named Nowhere serves every phase. A comment says why that point was chosen.

In the tool phase I snapshot every product's "2_shadow" index with Cargo, drag tools[0] to Nowhere and run one second, the same pause the real tool drops use. Then I assert that the tool is still active and the shadow array is unchanged. I leave out any check on its parent or position, because UGUIDrag may reparent during a drag and the test has no basis for either. The following foreach then drags it from wherever it rests, which is all DragUI needs. The hand tip is not asserted inside the miss. The loop's own check that it is hidden still holds whether the miss hid it or the first real drop does.

The cart phase is where the existing wrong-product check lives. My miss goes after it and before the three correct drops. It reads glue.displayIndex into shown, picks the first product with that cargo, releases it at Nowhere, runs 0.5 seconds like the wrong drop, and asserts two things: the product is back under shelf, and the glue slot still shows the same index. The second assertion is the important one. The loop below asserts -1 right after every correct drop, so a miss that cleared the slot would be counted as a drop and would throw the count of three off.

For scanning I take the first child of ProductPos, release it at Nowhere and run 0.5 seconds. I assert that it is still under pos and is still its first child, that the screen slot shows what it showed before, and that money.text is still the empty string the test already checks on entering View2. The "still first child" check matters because the scan loop takes pos.GetChild(0) and expects the screen to match cart child i. A miss that re-parented the product to the end of pos would silently change the scan order. I capture the screen index before the miss rather than asserting -1, because the test only asserts -1 for the screen after a scan, never before the first one.

For bagging, before the descending loop, I release newPos.GetChild(0) at Nowhere and run one second. Then I assert three children at NewProductPos and one child, the Arrow, under the bag. The count of one follows from the closing assertion, which explains that four means three products plus the Arrow, so the bag target itself holds no other child.

For paying I release the first money object at Nowhere and run 0.6 seconds, the same pause as a real payment. Then I assert that the money is still active, still under MoneyParent and still its first child, and that View3 is still open. The loop afterwards takes cash.GetChild(0) and expects the first one to go to drawer slot 0, so the order check protects it in the same way as on the scan side.

As an example, take the cart phase with misses true. Suppose that after the two-second pause glue shows index 1 and P2 is the first product with cargo 1. With the current lines the test goes straight to the loop, drags P2 to (6, 3) and sees the slot become -1. With the new lines P2 is first released at (3, 5). After 0.5 seconds it must be back under shelf with the glue slot still at 1. Only then does the loop drag it to the cart and see -1. With misses false the two paths are identical, since every if block is skipped.

Another example is the pay phase with misses true. M0 starts at (-2, -4.5). It is released at (3, 5), then it must still be active, under MoneyParent and at index 0. The loop then drops it on D0 at (-2, 0) and M1 on D1 at (2, 0), as before. The closing checks still expect View3 to be closed after 1.2 seconds, Level2 to be unloaded until the extra 3 seconds have passed, and the completion count to be 1.

One thing I accept is that the true row spends extra simulated time: one second in the tool phase, half a second each in the cart and scan phases, one second in bagging and 0.6 seconds in paying. If the level drove any phase from a wall clock rather than from completed drops, that row would expose it. That is a fair thing for a test to catch. The closing timing assertions start from the last payment, so the misses cannot shift them.

Names in the new blocks avoid clashes with the loop locals. The blocks use miss, shown and shadows, and although p and m would only clash in sibling scopes, distinct names read better next to the loops. Nothing else in the file changes. The method keeps its name, and every existing assertion is kept exactly as written.

@@ -19,8 +19,20 @@
 
     static int Cargo(Component c, string s = "1_cargo") { return c.transform.Find("A/slots/" + s).GetComponent<Bone2D.Slot>().displayIndex; }
 
-    [Fact]
-    public void Level1StocksShopsScansBagsAndPays()
+    /// <summary>
+    /// A release point clear of every target and draggable in all three views: the nearest of them
+    /// (the shelf's last product, the cart and the cargo prefab) lie more than 3.5 units away.
+    /// </summary>
+    static readonly Vector3 Nowhere = new Vector3(3, 5, 0);
+
+    /// <summary>
+    /// With misses set, every phase first lets one drag go at Nowhere and checks that it counts as
+    /// nothing before the real drops run.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Level1StocksShopsScansBagsAndPays(bool misses)
     {
         bool next = false;
         StandIn.AddScene("Level2", () => next = true);
@@ -82,6 +94,15 @@
         Assert.True(ui.handTip.gameObject.activeSelf);
         foreach (var p in products)
             Assert.Equal(Cargo(p) < 2 ? Cargo(p) : -1, Cargo(p, "2_shadow"));
+        if (misses)
+        {
+            // A tool let go away from every product stays usable and clears no shadow.
+            var shadows = products.Select(q => Cargo(q, "2_shadow")).ToArray();
+            DragUI(tools[0], Nowhere);
+            StandIn.Run(1f);
+            Assert.True(tools[0].gameObject.activeSelf);
+            Assert.Equal(shadows, products.Select(q => Cargo(q, "2_shadow")).ToArray());
+        }
         foreach (var t in tools)
         {
             // Each tool is dropped on the first product whose cargo matches its own.
@@ -100,6 +121,16 @@
         StandIn.Run(0.5f);
         // A product that does not match the glue slot goes back to the shelf.
         Assert.Equal(shelf, wrong.transform.parent);
+        if (misses)
+        {
+            // A matching product let go short of the cart goes back too and does not count as a drop.
+            var shown = glue.displayIndex;
+            var miss = products.First(q => Cargo(q) == shown);
+            MouseDrag(miss.transform.position, Nowhere);
+            StandIn.Run(0.5f);
+            Assert.Equal(shelf, miss.transform.parent);
+            Assert.Equal(shown, glue.displayIndex);
+        }
         for (int i = 0; i < 3; i++)
         {
             var p = products.First(q => Cargo(q) == glue.displayIndex);
@@ -116,6 +147,19 @@
         Assert.True(v2.gameObject.activeSelf);
         Assert.Equal("", money.text);
         var screen = SlotOf(v2Arm, "1_glue2");
+        if (misses)
+        {
+            // A product let go away from the scan area keeps its place at ProductPos, so the cart
+            // order below still holds, and nothing is shown or charged.
+            var shown = screen.displayIndex;
+            var miss = pos.GetChild(0);
+            MouseDrag(miss.position, Nowhere);
+            StandIn.Run(0.5f);
+            Assert.Equal(pos, miss.parent);
+            Assert.Equal(miss, pos.GetChild(0));
+            Assert.Equal(shown, screen.displayIndex);
+            Assert.Equal("", money.text);
+        }
         float paid = 0;
         for (int i = 0; i < 3; i++)
         {
@@ -132,6 +176,15 @@
             Assert.Equal(-1, screen.displayIndex);
         }
 
+        if (misses)
+        {
+            // A product let go away from the bag stays with the others at NewProductPos, and the
+            // bag keeps only its Arrow.
+            MouseDrag(newPos.GetChild(0).position, Nowhere);
+            StandIn.Run(1f);
+            Assert.Equal(3, newPos.childCount);
+            Assert.Equal(1, bag.childCount);
+        }
         for (int i = 2; i >= 0; i--)
         {
             MouseDrag(newPos.GetChild(0).position, bag.position);
@@ -143,6 +196,17 @@
         Assert.Equal(4, bag.childCount);
         StandIn.Run(1.5f);
         Assert.True(v3.activeSelf);
+        if (misses)
+        {
+            // Money let go away from the drawer stays out, first in line, and the drawer stays open.
+            var miss = cash.GetChild(0);
+            MouseDrag(miss.position, Nowhere);
+            StandIn.Run(0.6f);
+            Assert.True(miss.gameObject.activeSelf);
+            Assert.Equal(cash, miss.parent);
+            Assert.Equal(miss, cash.GetChild(0));
+            Assert.True(v3.activeSelf);
+        }
         for (int i = 0; i < 2; i++)
         {
             var m = cash.GetChild(0);
